When old reward and penalty percentages are migrated, only bare whole numbers are understood. A risk table typed as "S=40%, A=30%" is thrown away for a flat 25% quota effect, and an override such as "12.5" vanishes. A label such as "Grade B" is also filed under A. Players lose or get wrong settings without having done anything odd. Percentages with a percent sign or a fraction should carry over as whole percents, oversized numbers should count as the maximum, and a grade letter standing on its own should decide the grade. Values that already convert correctly must give the same result.

The legacy percentages reach the conversion as raw text, and two places read them: the branch for the two override keys and the loop in ConvertLegacyTierPercentages. Both use int.TryParse with NumberStyles.Integer, which accepts surrounding spaces and a leading sign but neither a percent sign nor a decimal point. Since these settings hold percentages, "40%" is about the most natural thing to type, and it is exactly what the reader refuses.

The consequence differs between the two places. For an override, a failed parse produces no target while the old key is still removed afterwards, so the number is gone. For the table, each unreadable part is skipped, and if no part survives the method returns "quota_percent:25". So "S=40%, A=30%" gives "quota_percent:25" today: every grade ends up the same. A mixed table is arguably worse, because "S=40%, A=30" keeps only the A entry and looks as if it converted.

The grade lookup has a related weakness. It walks the characters before the equals sign and takes the first S, A, B, C or D in any case. That works for "Tier B=10", because none of the letters in "Tier" is a grade. With "Grade B=10" it meets the a in "Grade" first and emits "A=quota_percent:10", so the percentage lands on a grade the player never named. "Class S" would likewise come out as C.

I want one reader for both places, because two copies of the same rule would drift apart. TryParseLegacyPercent trims the text, takes off a single trailing percent sign and parses the rest as a decimal in the invariant culture, allowing a decimal point on top of what the integer style already allows. The override setting was probably a typed integer, so odd spellings are less likely there than in the free-text table, but sharing the rule costs nothing. I could instead strip every percent sign up front and keep the integer parse, but that would leave fractions unread and would quietly accept text like "4%0".

Fractions have to become whole numbers, because FormatQuotaEffect takes an int and I do not want to write a new kind of value into the file. I round to the nearest whole percent with halves going up, so "12.5" becomes "quota_percent:13" where today it yields nothing. A small positive value needs care: "0.4" would round to 0, and 0 is written as "none", which switches the effect off. I therefore keep any positive value at 1 or more.

Negative input must keep its present meaning, and the two places treat it differently: an override below zero is rejected, while a table entry is clamped to 0 and becomes "none". The reader therefore returns -1 for anything below zero and leaves the decision to the caller. That also covers "-0.4", which plain rounding would turn into an accepted zero. Zero itself still comes back as 0, so an override of "0" still gives "none".

Parsing as decimal also widens the range at the top. A number too large for an int fails today and is dropped; now it is brought down to 100 before the cast, which also keeps the cast safe. This agrees with FormatQuotaEffect, which already caps at 100, so "150" still ends as "quota_percent:100". Text that is not a number, such as "lots" or "40%%", still fails, and null still counts as unreadable.

For the grade I move the search into FindGrade and prefer a letter with no letter or digit directly beside it. "Grade B" then gives B and "Class S" gives S. Requiring a standalone letter outright would be stricter, but labels such as "SS" or "S1" convert to S today and should go on doing so. The first matching letter therefore remains as the fallback when none stands alone, and a label with no grade letter at all is still dropped.

I leave the splitting alone: both ',' and ';' still separate entries, which means a decimal comma inside the table cannot be supported, since "S=12,5" is already two parts by the time a number is read. The comment that credits the integer style with accepting spaces has to change, as does the one on overrides. Both callers use only MigrateConfigSafely with the config and a logger, and that entry point is untouched.

A test should pin "S=40, A=30" and "S=40%, A=30 %" to the same "S=quota_percent:40;A=quota_percent:30", and "Grade B=10" to "B=quota_percent:10" with "SS=40" still on S. For overrides I would check "30", "30%", "12.5", "0.4", "0", "-5" and "-0.4", with the last two producing no new key. A table with no readable part should still give "quota_percent:25".

@@ -261,9 +261,9 @@
                 }
 
                 // An unparsable or negative override produces no target, but the old key is still
-                // removed afterwards. For example, "30" becomes "quota_percent:30" and "0" becomes
-                // "none".
-                if (int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int percent) && percent >= 0)
+                // removed afterwards. For example, "30" and "30%" become "quota_percent:30" and "0"
+                // becomes "none".
+                if (TryParseLegacyPercent(item.Value, out int percent) && percent >= 0)
                 {
                     targets[new ConfigDefinition(item.Key.Section, targetKey)] = FormatQuotaEffect(percent);
                 }
@@ -350,29 +350,24 @@
         private static string ConvertLegacyTierPercentages(string text)
         {
             // Entries are split on both ',' and ';'. "S=40, A=30" yields "S=40" and " A=30";
-            // Integer style accepts the surrounding spaces, giving
+            // surrounding spaces and a percent sign are accepted, so "S=40%, A=30 %" gives the same
             // "S=quota_percent:40;A=quota_percent:30".
             var entries = new List<string>();
             foreach (string part in (text ?? string.Empty).Split(',', ';'))
             {
                 int separator = part.IndexOf('=');
                 if (separator < 0
-                    || !int.TryParse(part.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int percent))
+                    || !TryParseLegacyPercent(part.Substring(separator + 1), out int percent))
                 {
                     continue;
                 }
 
-                // The grade is the first S, A, B, C or D found before '=', in any case. For "Tier
-                // B=10" the grade is B; a part with no grade letter is dropped.
-                for (int i = 0; i < separator; i++)
-                {
-                    char grade = char.ToUpperInvariant(part[i]);
-                    if ("SABCD".IndexOf(grade) >= 0)
-                    {
-                        // Negative percentages are clamped to 0 and therefore become "none".
-                        entries.Add(grade + "=" + FormatQuotaEffect(Math.Max(0, percent)));
-                        break;
-                    }
+                // A part with no grade letter before '=' is dropped.
+                char grade = FindGrade(part.Substring(0, separator));
+                if (grade != '\0')
+                {
+                    // Negative percentages are clamped to 0 and therefore become "none".
+                    entries.Add(grade + "=" + FormatQuotaEffect(Math.Max(0, percent)));
                 }
             }
 
@@ -381,6 +376,34 @@
             return entries.Count != 0 ? string.Join(";", entries) : "quota_percent:25";
         }
 
+        // Finds the grade letter in a label, in any case, or '\0' when there is none. A letter standing on its own
+        // wins, so "Grade B" is B; otherwise the first S, A, B, C or D counts, so "SS" is S.
+        private static char FindGrade(string label)
+        {
+            char firstMatch = '\0';
+            for (int i = 0; i < label.Length; i++)
+            {
+                char grade = char.ToUpperInvariant(label[i]);
+                if ("SABCD".IndexOf(grade) < 0)
+                {
+                    continue;
+                }
+
+                if ((i == 0 || !char.IsLetterOrDigit(label[i - 1]))
+                    && (i == label.Length - 1 || !char.IsLetterOrDigit(label[i + 1])))
+                {
+                    return grade;
+                }
+
+                if (firstMatch == '\0')
+                {
+                    firstMatch = grade;
+                }
+            }
+
+            return firstMatch;
+        }
+
         private static string FormatQuotaEffect(int percent)
         {
             if (percent == 0)
@@ -390,6 +413,29 @@
 
             // Percentages above 100 are capped, so 150 becomes "quota_percent:100".
             return "quota_percent:" + Math.Min(100, percent).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Reads a hand-typed percentage such as "40", "40 %" or "12.5" as a whole percent.
+        private static bool TryParseLegacyPercent(string text, out int percent)
+        {
+            percent = 0;
+            string number = (text ?? string.Empty).Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            if (!decimal.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal parsed))
+            {
+                return false;
+            }
+
+            // Any negative value becomes -1, so callers can still tell it from zero. A positive value
+            // never rounds down to 0, which would mean "none", and is capped before the cast.
+            percent = parsed <= 0m
+                ? Math.Sign(parsed)
+                : Math.Max(1, (int)Math.Round(Math.Min(100m, parsed), MidpointRounding.AwayFromZero));
+            return true;
         }
 
         private static bool HasSettings(Dictionary<ConfigDefinition, string> values)
